After a failed chat connect, the client pauses and then connects again by itself, and nothing can stop that. If the player turns chat off or a scene disconnects during the pause, the link still comes back. If a scene starts its own connect in the pause, the automatic one runs on top of it. A disconnect should call off a waiting reconnect, so chat stays down until someone asks for it again. A newly requested connect should take the waiting one's place. Left alone, the automatic reconnect should keep its present pause and step.

RetryConnectLater today hands a worker to the thread pool, and that worker sleeps for CONNECTION_TIMEOUT * 1000 milliseconds and then calls InitConnect(callback_step). Nothing outside the worker knows that it exists. Once it is queued, the connect at the end of the pause is certain, whatever the rest of the program decides in the meantime.

Disconnect cannot help, because all its work sits behind the check that _clientSocket is not null. The failure path in OnConnected sets _clientSocket to null just before it schedules the reconnect, so a Disconnect in the pause finds no socket and does nothing. OptionUI calls Disconnect from the chat setting, and HttpHandler and LobbyScene call it too, so this is an ordinary sequence. The second half of the problem is InitConnect: TownScene starts one with step 1 when it sees the Disconnected state, and that is also the state during the pause. The worker then wakes and sets up a second link, probably replacing the socket of the first without closing it.

What I want is one handle on the waiting reconnect that both methods can reach. I keep a ManualResetEvent in retryCancel_, null while nothing waits, with its own lock object. The worker waits on that event for the same number of milliseconds instead of sleeping. CancelRetry sets the event and clears the field; InitConnect and Disconnect both call it first. A plain flag checked after the sleep is shorter, but a Disconnect followed at once by InitConnect would have to raise and lower it again, and the old worker would wake to find it lowered. Comparing the worker's own event with the field has no such confusion, and a called-off worker goes back to the pool at once.

The result of WaitOne alone is not enough to decide on. The pause can run out at the same moment as a caller cancels, and then the wait reports a timeout although the reconnect is no longer wanted. So the worker takes retryLocker_ after the wait and goes on only if retryCancel_ is still its own event. It closes the event inside that lock, which is safe because CancelRetry only ever signals the event that is in the field, under the same lock. The field is cleared before InitConnect runs, so the worker's own call finds nothing to cancel. InitConnect itself stays outside the lock, since a connect can block and Disconnect must not wait behind it.

Take a connect that fails, with the player switching chat off halfway through the pause. Under the present lines Disconnect sees a null _clientSocket and returns, the second half of the sleep passes, and InitConnect(callback_step) runs. Under the new lines Disconnect signals the event, the worker wakes, finds the field no longer holds its event and returns, and no connect follows.

Now let a scene call InitConnect(1) halfway through instead. Today that connect goes ahead and the worker makes another one when its sleep ends, so there are two for one request. With the new lines the waiting one is dropped first and only the scene's connect runs. Two failures close together likewise leave a single waiting reconnect, the later one, because RetryConnectLater calls CancelRetry before it stores its own event.

There are limits I accept. Once the pause is over and the worker has claimed its turn, Disconnect treats that attempt as it treats any other running connect. Also, a requested connect that fails before it schedules a retry of its own no longer has the older reconnect behind it; that follows from letting the newest request win. The two comments that promise a fresh setup after the pause need a word about being called off.

A test should pin down that Disconnect during the pause leads to no further connect, that InitConnect during the pause leads to exactly one, and that an undisturbed pause still ends in InitConnect with the saved step after the same delay. Calling Disconnect with nothing waiting should stay harmless, since CancelRetry does nothing when the field is null.

@@ -46,6 +46,11 @@
     Queue<MemoryStream> queueData = new Queue<MemoryStream>();
 
     private int callback_step = 0;
+
+    // Ends the pause of the waiting reconnect early. Null while no reconnect waits.
+    // retryLocker_ guards it.
+    private ManualResetEvent retryCancel_ = null;
+    private readonly object retryLocker_ = new object();
 
     //------------------------------------------------------- 
 	/// <summary> 
@@ -127,6 +132,10 @@
 	}
 	
 	public void InitConnect (int step) {
+
+        // This connect takes the place of a reconnect that still waits, so that the two do not
+        // each open a link.
+        CancelRetry();
 
         if (GeneralDefine.m_bUseChatCountry)
         {
@@ -200,14 +209,41 @@
             SDebug.Log("[connect sock error]:{0} msg:{1}" + e.Source + e.Message);
 			
             // After a socket error the socket is closed and the whole setup runs again with the
-            // same step, after a pause on a worker thread.
+            // same step, after a pause on a worker thread. Disconnect or another InitConnect
+            // during the pause calls it off.
             RetryConnectLater();
 		}
 	}
 
+	/// <summary>
+	/// Calls off a reconnect whose pause has not ended yet. Does nothing when none waits.
+	/// </summary>
+	private void CancelRetry () {
+		lock (retryLocker_) {
+			if (retryCancel_ == null)
+				return;
+			retryCancel_.Set();
+			retryCancel_ = null;
+		}
+	}
+
 	private void RetryConnectLater () {
+		ManualResetEvent cancel = new ManualResetEvent(false);
+		lock (retryLocker_) {
+			// Only the newest reconnect waits.
+			CancelRetry();
+			retryCancel_ = cancel;
+		}
+
 		ThreadPool.QueueUserWorkItem(delegate (object state) {
-			Thread.Sleep(CONNECTION_TIMEOUT * 1000);
+			cancel.WaitOne(CONNECTION_TIMEOUT * 1000);
+			lock (retryLocker_) {
+				cancel.Close();
+				// Called off or replaced, maybe just as the pause ran out.
+				if (retryCancel_ != cancel)
+					return;
+				retryCancel_ = null;
+			}
 			try {
 				InitConnect(callback_step);
 			} catch (Exception e) {
@@ -249,7 +285,8 @@
                 _clientSocket = null;
             }
             // A failed connect closes the socket and starts a fresh InitConnect with the saved
-            // step, after a pause on a worker thread.
+            // step, after a pause on a worker thread. Disconnect or another InitConnect during
+            // the pause calls it off.
             RetryConnectLater();
 
             SDebug.Log("onconnect socketexception:" + e.ToString());
@@ -269,6 +306,10 @@
 	}
 	
 	public void Disconnect () {
+		// During the pause before a reconnect there is no socket, but the reconnect must not
+		// bring the link back.
+		CancelRetry();
+
 		if(_clientSocket != null) {
 
             try
